The validation in the Size and Rect factories is written as conditionals nested inside conditionals, so the order of checks and the outcome of each case are hard to read. Make each factory show its cases at one level, with every acceptance and rejection unchanged.

Both Create methods make a three-way decision: reject on the first axis, reject on the second, or accept. Today each is a conditional expression whose false branch holds another conditional, so the second check sits one level deeper than the first, and the accepting case is the last branch of the inner one. The documented order, width before height and X before Y, has to be worked out from the nesting, although it is the part of the contract most worth seeing at a glance.

A switch expression over a pair fits well, because the arms are tried top to bottom and the priority becomes the order of the lines. Size can match on the two signs, and Rect on the two comparisons min.X > max.X and min.Y > max.Y. I considered guard clauses with early returns, which would also be flat, but they would turn two expression-bodied members into statement blocks for what is still a single choice of value.

The first arm must ignore the second element, otherwise an input that is bad on both axes would stop naming the first one. Size.Create with -3 and -2 gives NegativeWidth citing width under the nested form, and the arm (< 0, _) gives the same. For Rect.Create with min (1,5) and max (1,2), X is equal and so not greater, Y is, and both forms give MinExceedsMaxY citing min. Zero extents and equal coordinates still reach the accepting arm.

One small difference is that the pair is built before matching, so the second axis is examined even when the first already fails. Accepted inputs need both checks anyway, so only rejected ones do extra work, and reading a sign or comparing two values should have no side effects. Tests should pin down the doubly invalid input for each factory, a failure on the second axis alone, and the zero-extent and equal-corner cases, checking both the rejection and the cited argument.

@@ -33,11 +33,12 @@
     /// Width is checked first, so if both are negative the rejection names width.
     /// </summary>
     public static ModelOutcome<Size<TFrame>> Create(Dyadic width, Dyadic height) =>
-        width.Sign < 0
-            ? ModelOutcome<Size<TFrame>>.Reject(ModelRejection.NegativeWidth, nameof(width))
-            : height.Sign < 0
-                ? ModelOutcome<Size<TFrame>>.Reject(ModelRejection.NegativeHeight, nameof(height))
-                : ModelOutcome<Size<TFrame>>.Accept(new Size<TFrame>(width, height));
+        (width.Sign, height.Sign) switch
+        {
+            (< 0, _) => ModelOutcome<Size<TFrame>>.Reject(ModelRejection.NegativeWidth, nameof(width)),
+            (_, < 0) => ModelOutcome<Size<TFrame>>.Reject(ModelRejection.NegativeHeight, nameof(height)),
+            _ => ModelOutcome<Size<TFrame>>.Accept(new Size<TFrame>(width, height)),
+        };
 
     /// <summary>
     /// Takes magnitudes, so a width of -3 and a height of 2 yield a 3 by 2 size.
@@ -72,11 +73,12 @@
     /// checked before Y, and both rejections cite min.
     /// </summary>
     public static ModelOutcome<Rect<TFrame>> Create(Pt<TFrame> min, Pt<TFrame> max) =>
-        min.X > max.X
-            ? ModelOutcome<Rect<TFrame>>.Reject(ModelRejection.MinExceedsMaxX, nameof(min))
-            : min.Y > max.Y
-                ? ModelOutcome<Rect<TFrame>>.Reject(ModelRejection.MinExceedsMaxY, nameof(min))
-                : ModelOutcome<Rect<TFrame>>.Accept(new Rect<TFrame>(min, max));
+        (min.X > max.X, min.Y > max.Y) switch
+        {
+            (true, _) => ModelOutcome<Rect<TFrame>>.Reject(ModelRejection.MinExceedsMaxX, nameof(min)),
+            (_, true) => ModelOutcome<Rect<TFrame>>.Reject(ModelRejection.MinExceedsMaxY, nameof(min)),
+            _ => ModelOutcome<Rect<TFrame>>.Accept(new Rect<TFrame>(min, max)),
+        };
 
     /// <summary>
     /// Takes the min and max per axis, so corners (4,1) and (2,5) give Min (2,1) and Max (4,5). The
